The threshold checks only cover the first time a limit is crossed. The ActiveQueue test builds one backlog, sees ThresholdExceeded once and ThresholdNormal once, and stops. The ThresholdDetector traces also cross each threshold only once. So a queue or detector that warned once and then never warned again would pass every test, which is the failure that matters most in a long-running process. The tests should show that once the backlog has drained and normal has been reported, a second backlog raises the warning again and its recovery is reported again.

The current ActiveQueue threshold test holds item 0 in the handler on a gate. It pushes seven more items past a WarningThreshold of 3 and checks that ThresholdExceeded fired exactly once before any wait. It then opens the gate, waits for all eight items and checks that ThresholdNormal fired once. That fixes the "once per backlog" behaviour, but only for the first backlog. Nothing checks the state after recovery. If the warning logic latched after the first crossing, a later backlog would raise nothing and the test would still pass, because it never builds a second one.

ThresholdDetector has the same gap. The LessThanThreshold trace with threshold 5 is 3, 6, 7, 5, 4, and today it yields N, X, N, R, N. The GreaterThanThreshold trace with threshold 10 is 12, 9, 8, 10 and yields N, X, N, R. Each goes out and back exactly once, so a detector that reported Exceeded only on its first crossing ever would match both traces.

I want to extend both detector traces so they leave normal a second time and return. The LessThanThreshold values become 3, 6, 7, 5, 4, 8, 5, and the expected result becomes N, X, N, R, N, X, R. The value 8 crosses over 5 from a normal state, and the final 5 counts as normal because a value equal to the threshold is normal, as the existing comment already says. The GreaterThanThreshold values become 12, 9, 8, 10, 7, 11, with N, X, N, R, X, R expected. Here 7 drops straight from normal to exceeded, and 11 brings it back. The comments above each trace need the new values, otherwise they describe the old sequence.

For ActiveQueue I prefer a separate test over stretching the existing one. The existing test clearly pins the single-backlog case, and the behaviour I want is about what follows it. The new test runs two rounds with the same structure. The handler blocks only on items 0 and 10, each on its own ManualResetEvent pair, one to signal "entered" and one to act as the gate. One pair of events is not enough: a ManualResetEvent stays set, so after round one it could no longer hold round two. Round one is enqueue 0, wait until it is inside the handler, enqueue 1 to 7, then assert exceeded is 1 and normal is 0. Next it opens the first gate, waits for done to reach 8, and asserts normal is 1. Round two does the same with 10, then 11 to 17. Exceeded must already be 2 when Enqueue returns, and normal must still be 1. After the second gate opens and done reaches 16, normal must be 2 and exceeded must stay 2.

In numbers, the first backlog is seven items against a threshold of 3. The queue probably reports it as one Exceeded event and then one Normal event. The second backlog is also seven items. A queue that re-arms gives a final count of 2 and 2. One that latches gives 1 and 1 and fails on the round-two assertion, which is the difference the new test is meant to catch.

There is one timing point to keep in mind. Normal is probably raised on the queue thread as the last items come out, and WaitFor only watches done. The existing test already relies on normal being settled once done reaches 8, so I keep the same pattern rather than add a different wait. The exceeded checks stay immediate, with no wait, for the same reason as before: the event is raised before Enqueue returns.

The finally block opens both gates before Dispose. That keeps with the file's rule that a failed assertion must not leave the worker blocked for its full 5 seconds. The handler casts the item to int to decide whether to block, which is safe because only ints are enqueued.

The header comment lists what the file covers, so it needs to mention the repeated warning and the second crossing. No existing assertion is loosened. The original threshold test and the first part of each detector trace keep their current expectations.

@@ -1,7 +1,8 @@
 /*
  * Covers the queue and worker-thread utilities: ActiveQueue delivering items on its own named
- * thread, BlockingQueue waking blocked readers, Surrogate moving an event onto a queue thread, a
- * QueuingThread subclass draining pushed data, ThresholdDetector edges and ReducingList trimming
+ * thread and warning again about each new backlog, BlockingQueue waking blocked readers,
+ * Surrogate moving an event onto a queue thread, a QueuingThread subclass draining pushed data,
+ * ThresholdDetector edges (including a second crossing) and ReducingList trimming
  * and averaging. Most tests hold the consumer on a ManualResetEvent so that a backlog builds while
  * the test enqueues, then open it and poll with a bounded wait. Each finally block opens the gate
  * again before disposing, so a failed assertion does not leave the worker thread blocked for its
@@ -96,6 +97,43 @@
         }
 
         [Fact]
+        public void ThresholdEventsFireAgainForASecondBacklog()
+        {
+            ActiveQueue q = new ActiveQueue("rearm");
+            // One entered/gate pair per round, because a ManualResetEvent stays set once opened.
+            ManualResetEvent[] entered = { new ManualResetEvent(false), new ManualResetEvent(false) };
+            ManualResetEvent[] gates = { new ManualResetEvent(false), new ManualResetEvent(false) };
+            int exceeded = 0, normal = 0, done = 0;
+            q.WarningThreshold = 3;
+            // Items 0 and 10 block on their round's gate, so each round builds its own backlog.
+            q.ObjectDequeued += (s, o) => { int n = (int)o; if (n % 10 == 0) { entered[n / 10].Set(); gates[n / 10].WaitOne(5000); } Interlocked.Increment(ref done); };
+            q.ThresholdExceeded += (s, n) => Interlocked.Increment(ref exceeded);
+            q.ThresholdNormal += (s, n) => Interlocked.Increment(ref normal);
+            try
+            {
+                for (int round = 0; round < 2; round++)
+                {
+                    q.Enqueue(round * 10);
+                    Assert.True(entered[round].WaitOne(5000));
+                    for (int i = 1; i < 8; i++) q.Enqueue(round * 10 + i);
+                    // After recovering from the first backlog, the second one warns again.
+                    Assert.Equal(round + 1, exceeded);
+                    Assert.Equal(round, normal);
+                    gates[round].Set();
+                    int expected = (round + 1) * 8;
+                    WaitFor(() => done == expected);
+                    Assert.Equal(round + 1, exceeded);
+                    Assert.Equal(round + 1, normal);
+                }
+            }
+            finally
+            {
+                foreach (ManualResetEvent g in gates) g.Set();
+                q.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReleaseWakesEveryBlockedDequeue()
         {
             BlockingQueue queue = new BlockingQueue();
@@ -244,11 +282,13 @@
 
             // Trace for the threshold of 5: 3 is normal (N), 6 crosses over (X), 7 stays over (N),
             // 5 counts as back to normal (R), and 4 stays normal (N). Only changes are reported,
-            // and a value equal to the threshold counts as normal.
-            Assert.Equal(new[] { N, X, N, R, N }, Array.ConvertAll(new[] { 3, 6, 7, 5, 4 }, v => below.DetectTransition(v)));
-            // The mirror case, where normal means above 10: 12 N, 9 X, 8 N, and 10 returns to
-            // normal, R.
-            Assert.Equal(new[] { N, X, N, R }, Array.ConvertAll(new[] { 12.0, 9.0, 8.0, 10.0 }, v => above.DetectTransition(v)));
+            // and a value equal to the threshold counts as normal. Then 8 crosses over again (X)
+            // and 5 returns to normal again (R), so the detector reports every crossing, not
+            // just the first.
+            Assert.Equal(new[] { N, X, N, R, N, X, R }, Array.ConvertAll(new[] { 3, 6, 7, 5, 4, 8, 5 }, v => below.DetectTransition(v)));
+            // The mirror case, where normal means above 10: 12 N, 9 X, 8 N, 10 returns to
+            // normal, R, then 7 drops straight out again, X, and 11 returns, R.
+            Assert.Equal(new[] { N, X, N, R, X, R }, Array.ConvertAll(new[] { 12.0, 9.0, 8.0, 10.0, 7.0, 11.0 }, v => above.DetectTransition(v)));
         }
 
         [Fact]
